When a compound transaction posts the same account on both the debit and the credit side, saving asks whether the user really wants to go on, but the question never says which account is meant. With many postings the user has to compare both sides by hand before answering. The question should also list the codes of the accounts concerned, each one once. When no code is known for them, the question should read as it does today. When the question appears, its title, buttons and icon, and what each answer does, must stay the same.

Before saving, the code compares two integer lists, lD and lC, and sets isWrongTransaction as soon as a value from one equals a value from the other. The values are account IDs, probably one list per side of the booking. That flag is the only thing that survives the comparison. The matching ID is in hand at the moment of the match, but it is dropped, so the message box further down can only show the fixed sentence of text 100070, that the same account is used for debit and credit postings.

For a transaction with two postings that is enough. This editor exists for transactions of several postings, though, and there the warning sends the user on a search. Suppose account 1200 is posted once on each side among a dozen other rows. Today the box shows the sentence and nothing more. With the new lines it shows the same sentence, an empty line, and then 1200. If account 3400 is also on both sides, the last line reads 1200, 3400 or 3400, 1200, depending on which of them comes first in lD.

I collect the codes where the match is found, in a string list beside the flag. The flag stays and still decides alone whether the question is asked. That matters because a code may be missing: the condition for warning must not come to depend on whether something printable turns up. The list only feeds the text, and the inner break still ends the search for that ID as before.

The lists hold IDs, and an internal ID means nothing to a user, so the code has to come from somewhere. The postings carry an account code field beside the account ID, so a small private lookup over Postings can return the first non-empty code for a given ID. It walks on past a posting of the same account that has no code, because another posting of that account may have one. I prefer this to going through the account selection control, since selecting an account there probably has side effects on the input fields, and a question before saving should not disturb what the user has entered. For the same reason I do not jump to the offending row in the grid after a No.

Duplicates need care. The outer loop runs over every entry of lD, so an account with three postings in that list and one in lC matches three times. Without a check the user would read 1200, 1200, 1200. The Contains test keeps each code to one mention, in the order of first appearance. The other extreme is a match for which no posting has a code, for example an ID of -1 on both sides. Then nothing is collected, Count is 0, and the message is exactly the sentence shown today. If only some of the matching accounts have a code, those are listed and the question is still asked.

I leave the localised sentence and its number 100070 alone and append the codes after it. Putting a placeholder into the sentence would leave existing translations without one, and they would then silently lose the codes. A label such as "Accounts" would need a new text number that I would have to make up, and the sentence already speaks of the account, so bare codes below it read clearly enough.

The invoice and recurrent editors derive from this class, and the recurrent one overrides SaveTransaction. Wherever they reach this base method they get the extended question without any change of their own. The lookup is private, so it cannot clash with a member of a derived editor. The caption, the buttons, the icon and the comparison with DialogResult.Yes remain as they are.

A test should pin down four cases: one shared account gives its code once, the same account posted several times on one side still gives it once, two shared accounts give both codes separated by a comma, and a shared account without a code gives the plain sentence. It should also confirm that a transaction with no shared account is saved without any question. The message box is called directly, so the text probably has to be checked by hand or through UI automation.

@@ -356,6 +356,9 @@
 				return;
 
 			bool isWrongTransaction = false;
+			// Codes of the accounts found in both lists below, each one once. They are only shown
+			// in the warning; isWrongTransaction alone decides whether the warning appears.
+			List< string > wrongAccountCodes = new List< string >();
 
 			List< int > lD = new List< int >();
 			List< int > lC = new List< int >();
@@ -378,6 +381,12 @@
 					if (i == j)
 					{
 						isWrongTransaction = true;
+
+						// an account with several postings matches more than once
+						string accountCode = GetPostingAccountCode( i );
+						if( !string.IsNullOrEmpty( accountCode ) && !wrongAccountCodes.Contains( accountCode ) )
+							wrongAccountCodes.Add( accountCode );
+
 						break;
 					}
 				}
@@ -385,7 +394,15 @@
 
 			if (isWrongTransaction)
 			{
-				if (MessageBox.Show(TzLocalization.CreateText( 100070, "You are using the same account for debit and credit postings. Do you really want to save this transaction?"),
+				string warningText = TzLocalization.CreateText( 100070, "You are using the same account for debit and credit postings. Do you really want to save this transaction?");
+				// The codes follow the localised sentence, so existing translations stay valid.
+				if( wrongAccountCodes.Count > 0 )
+				{
+					warningText += Environment.NewLine + Environment.NewLine +
+						string.Join( ", ", wrongAccountCodes );
+				}
+
+				if (MessageBox.Show(warningText,
 					TzLocalization.CreateText( 520040, "Warning"),
 					MessageBoxButtons.YesNo,
 					MessageBoxIcon.Warning) != DialogResult.Yes)
@@ -648,6 +665,27 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Returns the account code for the given account ID, taken from the first posting of that
+		/// account which has a code.
+		/// </summary>
+		/// <param name="accountFID"></param>
+		/// <returns>trimmed account code or an empty string</returns>
+		private string GetPostingAccountCode( int accountFID )
+		{
+			foreach( TzDataRow dr_posting in Postings )
+			{
+				if( dr_posting[ TzPostingFilter.Posting_AccountFID].IntValue != accountFID )
+					continue;
+
+				string accountCode = dr_posting[ TzPostingFrnFilter.Posting_AccountCode].StringTrimValue;
+				if( !string.IsNullOrEmpty( accountCode ) )
+					return accountCode;
+			}
+
+			return string.Empty;
+		}
 
 		/// <summary>
 		/// Checks if transaction is a back-posting or original transaction, and returns
